An item can carry a main image and a gallery whose pictures are tagged with location ids and variant ids, but nothing on the item turns those tags into a choice, so a view has only the main image to bind to. Let the item say which picture to show for its current location, and let code ask for a given location and variant, falling back to the main image when nothing suits. Bound views should refresh when the location changes, the main image or gallery is replaced, a picture is added through the item, or the item is reset. Stored JSON must stay the same.

The item already holds everything needed to choose a picture, yet it never chooses one. There is a main image in img, a gallery in imgs, and each ItemImg has tag lists such as varid beside its file name and urls. The setters only store these values. A screen that wants the right picture for a branch has to walk the gallery itself and invent its own rule for what a tag means, and two screens can easily invent different rules.

The notifications have the same gap. The LocationId setter raises only its own name, the img setter raises only img, and the imgs setter is a bare assignment that raises nothing. Even if a view worked out the picture once, it would get no signal that the answer has changed when the item moves to another location or receives a new gallery.

I want one rule, kept next to the data. A picture with an empty tag list makes no claim, so it fits anywhere. A picture with a filled list fits only the ids it names. Among those that fit, the more specific one wins, and a variant match counts for more than a location match, because showing the wrong variant is a worse mistake than showing a general picture of the right one.

MatchLevel on ItemImg expresses that as a number: 0 for an untagged picture, 1 for a location match, 2 for a variant match, 3 for both, and -1 when either list is filled without naming the id asked for. The lists can be replaced through their setters, and ShouldSerializevarid already tests varid for null, so the helper treats a null list as an empty one.

A picture also has to be something that can be shown. HasPicture is true when there is a file name or at least one url, since either can supply an image. Without that test, a blank main image would score 0 and beat an untagged gallery picture that really has a file. Entries with neither a file nor a url are skipped.

FindImgFor starts from the main image and moves to a gallery entry only when its level is strictly higher. So the main image wins every tie against the gallery, and among gallery pictures the earlier one wins. If nothing fits, the main image comes back even when its own tags point elsewhere. I prefer that to returning null, because a binding then always has an object to look at, and the main image is probably created on first read just as imgs is.

Take an item with LocationId "2", an untagged main image "a.jpg", a gallery picture "b.jpg" whose loc holds "2", and another, "c.jpg", whose varid holds "7". Today the only single answer the item offers is img, so a view shows "a.jpg" wherever the item is. With the new lines DisplayImg scores them 0, 1 and -1 and gives "b.jpg". Asking for location "2" and variant "7" scores them 0, 1 and 2 and gives "c.jpg". If LocationId becomes "5", "b.jpg" drops to -1 and the answer returns to "a.jpg".

A second case is an item whose main image has no file and no url, while the gallery holds one untagged "d.jpg". A view bound to img has nothing to show today. Under the new rule the main image starts at -1, "d.jpg" scores 0, and DisplayImg returns it.

DisplayImg uses only the location. The item's variant object is defined elsewhere, and I don't want this property to lean on its members, so pictures tagged for a variant stay out of DisplayImg. Code that knows the variant passes its id to FindImgFor. The stock lookup in the item helper already turns item.Variant.VIdx into a string for its own call, so the same form probably suits here, though whether varid stores ids in that form still has to be checked.

For refreshes, the LocationId, img and imgs setters each raise DisplayImg. The imgs setter gains the usual early return for an unchanged reference, and I still raise nothing for imgs itself, so existing bindings to the gallery see no new event. Dispose needs its own call: it disposes the main image and clears the gallery in place, and neither step passes through a setter of the item. That call is unconditional, so resetting an item that never had a picture gives one harmless extra event.

Adding straight to imgs raises only the collection's own event. I considered having the item subscribe to CollectionChanged, but the gallery can be replaced through its setter, so the subscription would need moving on every replacement, and any copy of the item would have to be kept from inheriting handlers. AddImg is simpler: it ignores null, adds the picture and raises DisplayImg. Code that calls imgs.Add keeps working as it does now, only without that refresh.

Changing the file name on a picture already held by the item does not raise DisplayImg on the item. The picture announces it itself: the Fname setter raises HasPicture beside ThumbPath, and the url setter raises it too, so a view bound through the chosen picture still follows its path. The comment above the image's Dispose says that setting Fname raises two names, which would no longer be true, so it has to mention the third.

Storage is where this could do quiet damage. A public getter is normally written out by Newtonsoft.Json, so DisplayImg would store a second copy of a picture, and HasPicture would put a value into every image. That could also upset any check that treats an image with no written members as empty. Both carry JsonIgnore, so the stored JSON keeps its shape. The other additions are methods, which the serializer does not write.

Tests should pin the four levels and the -1 case, the main image winning a tie, the blank main image giving way to an untagged gallery picture, and the fallback when nothing fits. They should also check that DisplayImg is raised once for a changed LocationId, for a replaced img or imgs and for AddImg, and not when the same value is assigned again. A last one should serialize an item with a tagged gallery and confirm that neither DisplayImg nor HasPicture appears. Since the item class is partial, a build is also needed to confirm that none of the new names is already taken in another part.

@@ -96,6 +96,7 @@
                     if (_locationId == value) return;
                     _locationId = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(DisplayImg));
                 }
             }
 
@@ -274,6 +275,7 @@
                     if (_img == value) return;
                     _img = value;
                     OnPropertyChanged(nameof(img));
+                    OnPropertyChanged(nameof(DisplayImg));
                 }
             }
             /// <summary>
@@ -290,11 +292,56 @@
             public ObservableCollection<ItemImg> imgs
             {
                 get => _imgs ?? (_imgs = new ObservableCollection<ItemImg>());
-                set => _imgs = value;
+                set
+                {
+                    if (_imgs == value) return;
+                    _imgs = value;
+                    OnPropertyChanged(nameof(DisplayImg));
+                }
             }
             public bool ShouldSerializeimgs()
             {
                 return imgs.Any();
+            }
+            /// <summary>
+            /// Adds a picture to the gallery and refreshes DisplayImg. Adding to imgs directly
+            /// raises only the collection's own CollectionChanged.
+            /// </summary>
+            public void AddImg(ItemImg _pic)
+            {
+                if (_pic == null) return;
+                imgs.Add(_pic);
+                OnPropertyChanged(nameof(DisplayImg));
+            }
+
+            /// <summary>
+            /// The picture to show for the current LocationId. Pictures tagged for a variant are
+            /// left out here; use FindImgFor when the variant id is known. Computed on every read
+            /// and never stored.
+            /// </summary>
+            [JsonIgnore]
+            public ItemImg DisplayImg => FindImgFor(LocationId);
+
+            /// <summary>
+            /// Picks the best picture among img and imgs for the given ids. The most specific
+            /// match wins, and on a tie img comes first, then the gallery in its own order. When
+            /// nothing suits, img is returned, so the result is never null.
+            /// </summary>
+            public ItemImg FindImgFor(string? locationId, string? variantId = null)
+            {
+                var _best = img;
+                int _level = _best.HasPicture ? _best.MatchLevel(locationId, variantId) : -1;
+                foreach (var _pic in imgs)
+                {
+                    if (_pic == null || !_pic.HasPicture) continue;
+                    int _picLevel = _pic.MatchLevel(locationId, variantId);
+                    if (_picLevel > _level)
+                    {
+                        _best = _pic;
+                        _level = _picLevel;
+                    }
+                }
+                return _best;
             }
 
             /// <summary>
@@ -527,6 +574,9 @@
                 StockDetails?.Dispose();
                 img?.Dispose();
                 imgs?.Clear();
+                // Neither of the two lines above goes through a setter of this class, so the
+                // computed picture is raised by hand.
+                OnPropertyChanged(nameof(DisplayImg));
                 // PurchaseTax goes back to the same government default the field starts with, so a
                 // reset item matches a new one.
                 PurchaseTaxDiff = false;PurchaseTax = PelbevanPref._govRules.DefaultTaxPercent; LastPurchaseCost = 0;
@@ -645,6 +695,7 @@
                     _filename = value;
                     OnPropertyChanged();
                     OnPropertyChanged(nameof(ThumbPath));
+                    OnPropertyChanged(nameof(HasPicture));
                 }
             }
             /// <summary>
@@ -668,6 +719,7 @@
                     if (_url == value) return;
                     _url = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(HasPicture));
                 }
             }
             /// <summary>
@@ -710,9 +762,37 @@
             }
 
             /// <summary>
+            /// True when there is something to show: a stored file name or at least one URL.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasPicture => !string.IsNullOrEmpty(Fname) || (url != null && url.Any());
+
+            /// <summary>
+            /// Tells how closely the tags fit the given ids: 0 for an untagged picture, 1 for a
+            /// location match, 2 for a variant match, 3 for both. The result is -1 when the
+            /// picture is tagged for other locations or variants only.
+            /// </summary>
+            public int MatchLevel(string? locationId, string? variantId)
+            {
+                int _byLoc = TagLevel(loc, locationId, 1);
+                int _byVar = TagLevel(varid, variantId, 2);
+                if (_byLoc < 0 || _byVar < 0) return -1;
+                return _byLoc + _byVar;
+            }
+
+            /// <summary>
+            /// An empty or null list puts no limit on the picture and counts as 0.
+            /// </summary>
+            static int TagLevel(List<string>? ids, string? id, int level)
+            {
+                if (ids == null || !ids.Any()) return 0;
+                return !string.IsNullOrEmpty(id) && ids.Contains(id) ? level : -1;
+            }
+
+            /// <summary>
             /// Empties the lists in place rather than replacing them, so any other object holding
-            /// the same list instance sees it emptied too. Setting Fname raises both Fname and
-            /// ThumbPath.
+            /// the same list instance sees it emptied too. Setting Fname raises Fname, ThumbPath
+            /// and HasPicture when the name changes.
             /// </summary>
             public void Dispose()
             {
